A ticket from the preview direct acceptor stays open until its owner disposes it or the whole acceptor is disposed. If the agent never dials, the offer stays redeemable and the ticket's task never resolves, so anyone awaiting the link waits indefinitely unless they add their own timeout. The acceptor should accept an optional ticket lifetime when it is constructed. When the lifetime runs out, an unredeemed ticket is withdrawn and its task resolves with no link, exactly as if the ticket had been disposed. Without a lifetime, behaviour stays as it is today.

Today `Prepare` draws a random ticket and nonce, stores a `Pending` in `_pending` under the ticket's hex, and returns a `PreviewDirectTicket`. That ticket carries the serialized offer, `pending.Completion.Task`, and a dispose action. Only three things resolve that task. A handshake resolves it with a link after hello. The dispose action resolves it with null after removing the entry. `DisposeAsync` resolves every outstanding entry with null. The summary on `_pending` says the same: an entry lives until a handoff, the ticket's Dispose or DisposeAsync removes it. Nothing bounds how long an offer stays valid. If the peer never dials, the entry sits in the dictionary and the awaiter sees nothing until someone else gives up for it.

One caller creates the ticket with `using var ticket = _acceptor.Prepare();`, so disposal does happen once that scope ends. That scope is probably where the caller awaits the link, though, so the caller needs its own timer to ever leave it. Every such caller has to reinvent the same timeout, and there is a further cost. While the caller keeps the ticket, the offer stays redeemable for as long as it holds it. Bounding the lifetime inside the acceptor serves both ends: the awaiter gets a definite null, and the ticket stops being accepted.

I'll make this an optional constructor argument, `ticketLifetime`, placed after `log` with a default of null. The acceptor is built once, and the lifetime is a policy for all of its offers. Putting it on the constructor leaves `Prepare()` exactly as callers use it now. The existing construction passes `log:` by name, so it keeps compiling and gets no expiry, which is today's behaviour. I considered a per-call parameter on `Prepare`, but that would push the policy back into every call site, which is the duplication I want to avoid.

The constructor validates the value after the existing null checks, so the current argument exceptions keep their order. A lifetime of zero or less makes no sense and throws `ArgumentOutOfRangeException`. So does one longer than `int.MaxValue` milliseconds. The expiry wait runs as a fire-and-forget task, so an out-of-range timeout would throw there unobserved. Rejecting it up front surfaces the mistake where it is made. Null simply means no expiry.

For the mechanism, `Prepare` starts a private `ExpireAsync(ticket, pending, lifetime)` right after `_pending[ticket] = pending;`. Starting it there rather than at the end means that if `_extraEndpoints` or address gathering throws later in `Prepare`, the entry that is already registered still gets cleaned up once the lifetime passes. `ExpireAsync` awaits `pending.Completion.Task.WaitAsync(lifetime)`.

I prefer this over a per-ticket `CancellationTokenSource` with `CancelAfter` and a registration. `WaitAsync` tears down its own timer as soon as the task completes, whether by handoff, the ticket's dispose action or `DisposeAsync`. Nothing has to be disposed from inside a timer callback, and no extra state goes into `Pending`.

I also leave `_cts.Token` out of the wait on purpose. `DisposeAsync` already resolves every pending entry with null, which ends the wait. Touching `_cts.Token` from `Prepare` after `DisposeAsync` has disposed the source could throw.

On timeout, the removal uses the `TryRemove(KeyValuePair)` overload with this exact `Pending`. Only if that succeeds do I log and call `TrySetResult(null)`. The race that matters is with `HandleAsync`, which ends with `_pending.TryRemove(key, out _) && pending.Completion.TrySetResult(link)`. Suppose the handshake removes the entry first. The task is still unresolved for a moment, so the wait may time out, but the expiry's `TryRemove` fails and it does nothing. The handshake then sets the link. Now suppose the expiry removes the entry first. The handshake's `TryRemove` fails, `handedOff` is false, and its finally block disposes the link. Either way the ticket yields at most one outcome, so the "at most one link" promise in the `_pending` summary still holds.

The other interleavings also come out right. Say the owner disposes the ticket just before expiry. The entry is gone and the task is already null, so the wait completes and the timeout never fires. Say expiry fires first and the owner disposes afterwards. The dispose action's `TryRemove` finds nothing and `TrySetResult(null)` is a no-op. Now take a connection that arrives with an expired ticket. `HandleAsync` finds no entry, logs "모르는 표로 접속 — 이미 쓴 표이거나 취소된 제안이다" and drops the stream. That message already covers a withdrawn offer. `Completion` is only ever resolved with `TrySetResult`, never faulted, so `WaitAsync` can only complete or time out. Catching `TimeoutException` alone is enough.

Take an acceptor built with a lifetime of 30 seconds, and a `Prepare()` that no agent ever dials. Under the present lines the ticket's task is still pending after 30 seconds, and it stays pending until the caller's own timeout or disposal. Under the new lines, at 30 seconds the entry leaves `_pending`, the log reads "표가 쓰이지 않은 채 만료됨 — 제안을 거둔다", and the task completes with null. Now take the same setup where the agent dials at 5 seconds and hello arrives. The task resolves with the link at about 5 seconds, `WaitAsync` completes, its timer stops, and nothing expires later. A third case: an acceptor built without `ticketLifetime` behaves exactly as now, because `ExpireAsync` is never started.

Comments that would become false need mending. The `_pending` summary gains expiry as one way an entry is removed. The file header gets a sentence on the configured lifetime. The comment on the dispose action mentions that an expired ticket is already null, so the action leaves it alone.

A test should pin down the following. With a short lifetime and no connection, the ticket's task completes with null and the entry is gone, so a later connection with that ticket is dropped. A ticket handed off before the deadline keeps its link after the deadline passes. Disposing the ticket before the deadline leaves the result null and causes no second log line. The constructor should reject `TimeSpan.Zero`, a negative value and a value above `int.MaxValue` milliseconds, and should accept null. Finally, the existing construction without the argument should still produce tickets that never expire on their own.

@@ -5,7 +5,8 @@
  * HandleAsync. HandleAsync reads the ticket, uses its nonce to establish a link, and completes
  * that ticket's task only after a preview-channel hello arrives. Port mapping runs once in the
  * background, and offers made before it settles carry no public endpoint unless the caller first
- * awaits WaitForPortMapAsync.
+ * awaits WaitForPortMapAsync. When a ticket lifetime is configured, a ticket nobody redeems in
+ * time is withdrawn and its task resolves with null, as if the ticket had been disposed.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -49,8 +50,13 @@
     private readonly Action<string>? _log;
 
     /// <summary>
+    /// How long an unredeemed ticket stays open. Null means tickets never expire on their own.
+    /// </summary>
+    private readonly TimeSpan? _ticketLifetime;
+
+    /// <summary>
     /// Keyed by the uppercase hex of the ticket bytes. An entry lives until a handoff, the ticket's
-    /// Dispose or DisposeAsync removes it, so each ticket yields at most one link.
+    /// Dispose, its expiry or DisposeAsync removes it, so each ticket yields at most one link.
     /// </summary>
     private readonly ConcurrentDictionary<string, Pending> _pending = new();
 
@@ -85,7 +91,8 @@
         IPortMapper portMapper,
         ILocalAddressSource addresses,
         Func<int, IReadOnlyList<string>>? extraEndpoints = null,
-        Action<string>? log = null)
+        Action<string>? log = null,
+        TimeSpan? ticketLifetime = null)
     {
         _log = log;
         // A missing source yields no extras.
@@ -94,6 +101,14 @@
         _cipher = cipher ?? throw new ArgumentNullException(nameof(cipher));
         _portMapper = portMapper ?? throw new ArgumentNullException(nameof(portMapper));
         _addresses = addresses ?? throw new ArgumentNullException(nameof(addresses));
+
+        // The expiry wait runs unobserved, so a timeout it could not honour is rejected here.
+        if (ticketLifetime is { } lifetime
+            && (lifetime <= TimeSpan.Zero || lifetime.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(ticketLifetime), lifetime, "Ticket lifetime must be positive.");
+        }
+        _ticketLifetime = ticketLifetime;
     }
 
     private void Log(string message)
@@ -121,6 +136,8 @@
         // Registered before the offer is returned, so a peer that dials immediately still finds
         // its ticket.
         _pending[ticket] = pending;
+        // Armed right after registration, so an entry left behind by a later failure also expires.
+        if (_ticketLifetime is { } lifetime) _ = ExpireAsync(ticket, pending, lifetime);
 
         var local = DirectEndpoints.GatherLocal(listener.Port, _addresses);
         var publicEndpoints = PublicEndpoints();
@@ -135,7 +152,8 @@
         var candidates = DirectEndpoints.Combine(local, endpoints);
 
         // The dispose action removes the ticket and resolves its task with null. If a handshake
-        // already resolved it with a link, TrySetResult leaves that link in place.
+        // already resolved it with a link, TrySetResult leaves that link in place, and an expired
+        // ticket is already null.
         return new PreviewDirectTicket(
             PreviewDirectSignal.SerializeOffer(nonce, ticketBytes, candidates),
             pending.Completion.Task,
@@ -144,6 +162,31 @@
                 _pending.TryRemove(ticket, out _);
                 pending.Completion.TrySetResult(null);
             });
+    }
+
+    /// <summary>
+    /// Waits for the ticket's task for at most <paramref name="lifetime"/>. If it is still
+    /// unresolved by then, the ticket is withdrawn exactly as its Dispose would do.
+    /// </summary>
+    private async Task ExpireAsync(string ticket, Pending pending, TimeSpan lifetime)
+    {
+        try
+        {
+            // A handoff, the ticket's Dispose or DisposeAsync resolves the task, which ends the
+            // wait and stops its timer.
+            await pending.Completion.Task.WaitAsync(lifetime).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Only this exact entry is removed. If a handshake removed it first, that handshake
+            // completes the handoff; if expiry wins, the handshake's TryRemove fails and it
+            // disposes its link.
+            if (_pending.TryRemove(new KeyValuePair<string, Pending>(ticket, pending)))
+            {
+                Log("표가 쓰이지 않은 채 만료됨 — 제안을 거둔다");
+                pending.Completion.TrySetResult(null);
+            }
+        }
     }
 
     /// <summary>표를 내기 전에 포트 매핑 시도가 끝나기를 최대 <paramref name="max"/> 만큼 기다린다.</summary>
